The prescription tests only follow the confirmed paths. Every window is answered with OK or Supprimer, and everything happens on a single patient's card. Nothing checks that closing the add, modify or delete window without confirming leaves the grid and the Prescription table as they were. Nothing checks that a prescription appears only on the card of the patient it was made for, in the tab and in the management window. These are the mistakes a card program most needs to avoid, so both should be covered. The tab selection should also be reusable across patients.

Both tests start from OpenWithPrescription. It creates Marie Curie, seeds Dafalgan and Perdolan, selects tab_Prescription in tc_General, pumps messages so the grid fills, and adds one Dafalgan prescription through the prescription window. After that, every window the tests answer is confirmed. The prescription window ends with OK. The modify window ends with OK. The delete window ends with Supprimer. The management window's nested dialogs are confirmed the same way. The only non-confirming action in the file is the `_f.Close()` that ends the management window itself, and that window has nothing to commit.

That leaves two behaviours of the prescription tab untested, and a regression in either would damage saved data. The first is cancelling. If the add window wrote its record before OK, or the modify window changed the bound row as soon as Remarques was edited, or the delete window deleted on any close, the current tests would still pass. They never close one of these windows any other way. The second is ownership. With a single patient in the database, a grid or management list that ignored the patient filter looks exactly like a correct one.

I plan two new facts. The first opens the card with its Dafalgan prescription and walks through the three windows, closing each one without confirming. In the add window it fills Remarques with "Le soir" and the date with 1 November 2026, then calls `_f.Close()`. The grid must still read exactly "Dafalgan 3x par jour", and the Prescription count must still be 1. In the modify window, reached from tsmi_ModifyPrescription with row 0 selected, it types "Matin" into Remarques and closes. The row must still read "Dafalgan 3x par jour", not "Dafalgan Matin". In the delete window, reached from tsmi_DelPrescription, it closes at once. The row and the count of 1 must remain.

Here is what that pins down. Today, the only way to observe "Dafalgan Matin" is to confirm the modify window, as the first test does. Under the new test, the same typing followed by a close has to leave "Dafalgan 3x par jour". The difference between the two facts is exactly the OK click. In the same way, the count goes from 1 to 0 in the management test only through Supprimer, and the new test requires it to stay at 1 when the delete window is dismissed.

Closing with `_f.Close()` is the only dismissal I trust for these windows. The file already uses it on a dialog opened through Expect, and it makes ShowDialog return Cancel. I could look for an "Annuler" button, but no such label is referred to anywhere in these tests. Guessing at one would tie the test to text I cannot confirm. Close covers the title-bar cross and Escape just as well, because they all end up in the same cancelled dialog result.

The second fact adds a second patient, Albert Einstein, after Curie's card already holds Dafalgan. It opens Einstein's card with the existing Open helper and brings the prescription tab forward. The grid must then be empty. Then Einstein is prescribed Perdolan "Le soir" on 1 November 2026 through the same window. The grid must read only "Perdolan Le soir", and the Prescription table must now count 2 rows. The management window must list only "Perdolan (" plus the short date of 1 November 2026 plus ")", built the same way the existing management test builds Dafalgan's entry, so the culture's date format cannot break it. Finally, Curie's card is opened again, and her grid must show "Dafalgan 3x par jour" and nothing of Einstein's.

Compare the inputs under each test. With one patient and one prescription, a correctly filtered grid and an unfiltered one both give ["Dafalgan 3x par jour"]. With two patients, an unfiltered grid on Einstein's card would give ["Perdolan Le soir", "Dafalgan 3x par jour"], ordered oldest first as the first test establishes, where the new assertion expects ["Perdolan Le soir"]. That ordering is also why I give Einstein the November date. If the filter were missing, Dafalgan would not hide behind Perdolan at the top of the list, and the full array comparison would fail either way.

Prescribe gives the second fact some trouble. It asserts that the window title contains "Marie Curie", so it cannot answer a window opened for Einstein. I will give Prescribe the patient's full name as its first parameter and assert that instead. This also makes the check stronger for Einstein: a window that kept the previous patient's name in its title would now fail. Prescribe is private, so its two existing calls, the Dafalgan and Perdolan prescriptions for Curie, simply pass "Marie Curie" and behave exactly as before.

The tab selection needs the same treatment. OpenWithPrescription sets SelectedTab and then calls Pump, with a comment that this gives the tab time to fill its grid. When a second card is opened, the tab control is probably still on tab_Prescription. Assigning the same page again does not raise a selection change, so the grid would not be asked to reload. The tab would then be reading stale rows, which is exactly the failure the new test is trying to detect. I will move this into a helper that, if the prescription page is already selected, first switches to another page of tc_General and then back to the prescription page, and then pumps. This rests on tc_General having more than one page, which its name and the tab_Prescription naming probably imply. OpenWithPrescription calls the helper instead of its two inline statements, and its comment about pumping moves with it.

The alternative is to rely on btn_AddPrescription to refresh the grid. The first test shows that adding reloads the rows. But then the empty-grid check on Einstein's card, before anything is added, would prove nothing. Reselecting the page makes that first assertion meaningful.

For the count checks I reuse Scalar with the same "SELECT COUNT(*) FROM Prescription" query the management test uses, comparing against literal ints as that test does with 0. That keeps whatever type Scalar returns compared the same way as before.

One edge case needs attention. Open is only used here with "Curie". For "Einstein" I assume it looks the card up by name the same way, and that going back to "Curie" afterwards works too. That still has to be checked against the helper, but nothing in this file suggests Open depends on being the first call. NewPatient is called without a card argument, as OpenWithPrescription does, so Einstein also gets an empty FicheMedicale.

The existing assertions stay untouched: the column headers, the oldest-first order, the modify and delete confirmations, and the management window's nested dialogs. The only changes to existing code are the extra argument to Prescribe and the tab selection moved into the helper. The file's header comment describes Prescribe as checking that the title names the patient. I will reword it to say the patient is given, mention the new helper and its reselection, and mention that the windows are also closed unconfirmed and that a second patient is opened.

@@ -1,10 +1,13 @@
 /*
  * These tests work the prescription tab of the card window. OpenWithPrescription seeds a patient
  * and two medicaments, opens the tab and adds one Dafalgan prescription through the prescription
- * window. Prescribe answers that window. It checks that the title names the patient, then queues
- * the seeker answer for the medicament picker that the field's button opens, then fills in the
- * remark and the date. Rows reads the grid back as "name remark" strings, so each step's effect
- * can be compared in order.
+ * window. Prescribe answers that window. It checks that the title names the given patient, then
+ * queues the seeker answer for the medicament picker that the field's button opens, then fills in
+ * the remark and the date. Rows reads the grid back as "name remark" strings, so each step's effect
+ * can be compared in order. ShowPrescriptions brings the tab to the front, also when it is already
+ * selected, so its grid is filled for the card that is open. Besides the confirmed paths, the tests
+ * close the windows without confirming and open a second patient, to check that neither touches
+ * the prescriptions already saved.
  */
 namespace PhoenixCards.Tests
 {
@@ -23,7 +26,7 @@
             {
                 var _Main = Start();
                 var _Grid = OpenWithPrescription( _Main );
-                Expect( Prescribe( "Perdolan", "Le soir", new DateTime( 2026, 11, 1 ) ) );
+                Expect( Prescribe( "Marie Curie", "Perdolan", "Le soir", new DateTime( 2026, 11, 1 ) ) );
                 Click( _Main, "btn_AddPrescription" );
                 // Perdolan, dated 1 November, is listed before Dafalgan, dated 1 December, even
                 // though it was added later, so the rows follow the prescription date.
@@ -49,6 +52,44 @@
                 } );
                 Click( _Main, "tsmi_DelPrescription" );
                 Assert.Equal( new[] { "Dafalgan Matin" }, Rows( _Grid ) );
+            } );
+        }
+
+        [Fact]
+        public void ClosingTheWindowsWithoutConfirmingLeavesThePrescriptionsUnchanged()
+        {
+            Run( () =>
+            {
+                var _Main = Start();
+                var _Grid = OpenWithPrescription( _Main );
+
+                // The prescription window is filled in, then closed instead of confirmed.
+                Expect( _f =>
+                {
+                    Get<TextBox>( _f, "Remarques" ).Text = "Le soir";
+                    Get<DateTimePicker>( _f, "Date" ).Value = new DateTime( 2026, 11, 1 );
+                    _f.Close();
+                } );
+                Click( _Main, "btn_AddPrescription" );
+                Assert.Equal( new[] { "Dafalgan 3x par jour" }, Rows( _Grid ) );
+                Assert.Equal( 1, Scalar( "SELECT COUNT(*) FROM Prescription" ) );
+
+                // A remark typed into the modify window is dropped when the window is closed.
+                _Grid.Rows[ 0 ].Selected = true;
+                Expect( _f =>
+                {
+                    Get<TextBox>( _f, "Remarques" ).Text = "Matin";
+                    _f.Close();
+                } );
+                Click( _Main, "tsmi_ModifyPrescription" );
+                Assert.Equal( new[] { "Dafalgan 3x par jour" }, Rows( _Grid ) );
+
+                // Closing the delete window keeps the prescription in the grid and the database.
+                _Grid.Rows[ 0 ].Selected = true;
+                Expect( _f => _f.Close() );
+                Click( _Main, "tsmi_DelPrescription" );
+                Assert.Equal( new[] { "Dafalgan 3x par jour" }, Rows( _Grid ) );
+                Assert.Equal( 1, Scalar( "SELECT COUNT(*) FROM Prescription" ) );
             } );
         }
 
@@ -90,6 +131,40 @@
             } );
         }
 
+        [Fact]
+        public void PrescriptionsAreListedOnlyForThePatientTheyWereMadeFor()
+        {
+            Run( () =>
+            {
+                var _Main = Start();
+                var _Grid = OpenWithPrescription( _Main );
+                NewPatient( "Albert", "Einstein" );
+                Open( _Main, "Einstein" );
+                ShowPrescriptions( _Main );
+                // Curie's Dafalgan prescription is not shown on Einstein's card.
+                Assert.Empty( Rows( _Grid ) );
+
+                Expect( Prescribe( "Albert Einstein", "Perdolan", "Le soir", new DateTime( 2026, 11, 1 ) ) );
+                Click( _Main, "btn_AddPrescription" );
+                Assert.Equal( new[] { "Perdolan Le soir" }, Rows( _Grid ) );
+                Assert.Equal( 2, Scalar( "SELECT COUNT(*) FROM Prescription" ) );
+
+                // The management window lists Einstein's prescription alone.
+                Expect( _f =>
+                {
+                    var _List = Controls( _f ).OfType<ListBox>().Single();
+                    Assert.Equal( new[] { "Perdolan (" + new DateTime( 2026, 11, 1 ).ToShortDateString() + ")" }, _List.Items.Cast<object>().Select( _i => _i.ToString() ) );
+                    _f.Close();
+                } );
+                Click( _Main, "tsb_ManagePresc" );
+
+                // Going back to Curie shows her prescription again, without Einstein's.
+                Open( _Main, "Curie" );
+                ShowPrescriptions( _Main );
+                Assert.Equal( new[] { "Dafalgan 3x par jour" }, Rows( _Grid ) );
+            } );
+        }
+
         /// <summary>
         ///     Opens a patient and prescribes them Dafalgan through the prescription window.
         /// </summary>
@@ -100,22 +175,38 @@
             Sql( "INSERT INTO Medicament (Nom) VALUES ('Dafalgan')" );
             Sql( "INSERT INTO Medicament (Nom) VALUES ('Perdolan')" );
             Open( main, "Curie" );
-            Field<TabControl>( main, "tc_General" ).SelectedTab = Field<TabPage>( main, "tab_Prescription" );
-            // This gives the newly selected tab time to fill its grid before it is read.
-            Pump();
+            ShowPrescriptions( main );
             var _Grid = Field<DataGridView>( main, "dgv_Prescription" );
             Assert.Empty( Rows( _Grid ) );
-            Expect( Prescribe( "Dafalgan", "3x par jour", new DateTime( 2026, 12, 1 ) ) );
+            Expect( Prescribe( "Marie Curie", "Dafalgan", "3x par jour", new DateTime( 2026, 12, 1 ) ) );
             Click( main, "btn_AddPrescription" );
             Assert.Equal( new[] { "Dafalgan 3x par jour" }, Rows( _Grid ) );
             return _Grid;
         }
 
-        private static Action<Form> Prescribe( string drug, string remark, DateTime date )
+        /// <summary>
+        ///     Brings the prescription tab of the open card to the front and lets its grid fill.
+        /// </summary>
+        private static void ShowPrescriptions( GUI.fr_Main main )
+        {
+            var _Tabs = Field<TabControl>( main, "tc_General" );
+            var _Tab = Field<TabPage>( main, "tab_Prescription" );
+            // Opening another patient can leave the tab selected, and selecting it again changes
+            // nothing, so another tab is selected first to make the grid fill anew.
+            if ( _Tabs.SelectedTab == _Tab )
+            {
+                _Tabs.SelectedTab = _Tabs.TabPages.Cast<TabPage>().First( _t => _t != _Tab );
+            }
+            _Tabs.SelectedTab = _Tab;
+            // This gives the newly selected tab time to fill its grid before it is read.
+            Pump();
+        }
+
+        private static Action<Form> Prescribe( string patient, string drug, string remark, DateTime date )
         {
             return _f =>
             {
-                Assert.Contains( "Marie Curie", _f.Text );
+                Assert.Contains( patient, _f.Text );
                 // This answer is queued from inside the prescription window's own answer, so it is
                 // next in line for the picker that the following click opens.
                 Expect( Seek( drug ) );
